The cross-project test only proves that a type from another project resolves through a base list, a parameter and one call. Fields and locals of that type are never checked. Nothing pins what happens when the list is filled in the other order, or whether each model still lists only its own namespaces while the list is shared. The most likely misuse is also untested: a referenced project that was never put in the list. Its types should then count as outside the model, and that failure should be cached. These cases are where lookup across projects can quietly go wrong.

The existing test, typesAndMethodsOfAnotherProjectInTheListResolve, builds a Lib project with one class Base and one method get. It then builds an App project that references Lib and derives from Lib.Base, with a single method use that takes a Lib.Base and calls b.get(). Both sources are one-line string literals inside the test. The test takes lib back out of app.Solution so that both models read the same snapshot, adds both to one list, and checks three things. Derived's supertypes are exactly the Base of Lib's model, the parameter of use resolves to that same object, and the called methods are exactly Base.get from Lib's model.

That leaves clear gaps in the file's own job. Nothing shows that a field or a local whose type lives in another project resolves the way the parameter does. The file already pins field, parameter and local resolution separately inside one project, in typesResolveToTheModelOrToPrimitivesAndFailuresAreCached, so each of these paths clearly has its own handling. A cross-project check of only one of them says little about the other two. The test also always constructs libModel first. The comment "both join one list before any model is read" describes the real contract: lookup happens when a model is read, not when it is built. Yet nothing shows that App can join the list before Lib and still resolve.

The largest gap is the case a caller is most likely to get wrong. In that case App references Lib in Roslyn, but only App is modeled and Lib is left out of the shared list. Roslyn still binds Lib.Base to a real symbol, so the model receives a type that is not metadata but is not in any modeled project either. Everywhere else the file pins that a type outside the model behaves a certain way. The base type is left out and its node is cached in HashTable. A parameter or local is marked primitive and reports its metadata name, and calls to outside methods are left out. No test says a project type that nobody modeled falls into that same bucket rather than throwing or producing a half-built SM_Type.

I want the projects and their sources shared across several tests, so the inline literals move up beside geoSource and appSource as two constants, libSource and clientSource. libSource keeps the same text as today. clientSource keeps Derived : Lib.Base and use(Lib.Base b) returning b.get(), and adds a field kept of type Lib.Base and a local other of type Lib.Base. The local is assigned from b and then stored into kept. The extra statements add no calls, so the expected called-method list stays a single entry, and the existing assertion on use.getCalledMethods() keeps its exact meaning.

The two-project setup then becomes a helper, createPair, placed beside createModel and getType. It creates Lib in a fresh AdhocWorkspace and App in lib.Solution with a project reference to lib.Id. It returns a tuple of the lib project as read back from app.Solution and the app project itself. The snapshot comment that used to sit in the test moves onto the helper, because the helper is now where that choice is made. I considered returning the two SM_Project models instead. That would fix the order of construction and the list, which are exactly the two things the new tests want to vary, so the helper returns Roslyn projects and each test builds its own models.

The existing test then uses createPair and keeps every assertion it has. Its construction order and shared list stay as they are. On top of that it checks that Derived's first field, kept, is not primitive and that its getFieldType is the same object as Lib's Base. It also checks that the local named other is not primitive. There is no accessor for a local's modeled type among the calls the file makes, so isVarTypePrimitive returning false is the strongest check I can write for locals without reaching for API the file has never used. The test name stays, so nothing that refers to it changes.

The second test, projectsResolveWhicheverJoinsTheListFirst, builds appModel before libModel on one list. It first asserts that appModel's namespaces are exactly App and libModel's are exactly Lib. A shared list should widen lookup, not merge namespace lists, and a regression there would silently change every count the rest of the program takes per project. It then checks that Derived's supertypes are Lib's Base and that use calls Lib's get. If the model resolved eagerly during construction, this order would fail, and the test would say so directly.

The third test, aReferencedProjectLeftOutOfTheListIsTreatedAsOutsideTheModel, takes only the app project from createPair and models it with a fresh empty list. The expected outcome follows the rules the file already pins for types outside the model. Derived's supertypes are empty, and the single BaseTypeSyntax in App's only syntax tree is recorded in HashTable as a failure. The field kept is primitive. The parameter b is primitive with getPrimitiveType "Base", and the local other reports "Base" through getVarPrimitiveType. Those are the metadata names, just as List<int> gives "List". getCalledMethods is empty because b.get() binds to a method no model holds, the same way Console.WriteLine is left out in the single-project test.

Two concrete inputs show the difference this pins. For the field kept under a shared list holding both models, isFieldTypePrimitive is false and getFieldType returns Lib's Base. Before, this case was simply unchecked. For the same field with Lib left out of the list, isFieldTypePrimitive is true and there is no modeled type. For the parameter b in that second setup, getPrimitiveType gives "Base" where the shared-list setup gives getParameterType equal to Lib's Base.

For the cache check I reach the node through appModel.GetcompiledSource.SyntaxTrees, the same way the base-type test reaches IDisposable. App's compilation holds only its own trees, since Lib enters it as a reference, so Single() on the trees and on the BaseTypeSyntax nodes is exact. Derived has one base type and the source has no other base lists. The nodes come from a fresh workspace, so an earlier test's cached entry cannot make this assertion pass by accident, even though HashTable is shared across the run.

There are some edge cases in the setup. Three tests now create projects named Lib and App, and the folder comment already says same-named projects overwrite the same paths. Every one writes identical text, so the files on disk always match the documents. Parallelization is disabled at assembly level, so no two tests write those paths at once. The discard in the third test, (_, Project app) = createPair(), keeps the unused lib project from looking like an oversight.

The header comment at the top says each test builds a fresh model through createModel and that two fixed sources serve most tests. That is no longer the whole story, so I extend it to name createPair and to say what the two new sources are for. Every other comment in the touched regions stays true. Nothing outside the test file changes, no check is loosened, and the one existing test keeps its name and all its assertions.

@@ -3,7 +3,9 @@
  * written to a temporary folder. They check namespaces, types, members, modifiers, line counts,
  * type and base-type resolution, call binding and cross-project lookup. Two fixed sources serve
  * most tests: geoSource as written, and appSource converted to CRLF, which uses the Geo types.
- * Each test builds a fresh model through createModel, while HashTable stays shared across them.
+ * Each test builds a fresh model through createModel or createPair, while HashTable stays shared
+ * across them. libSource and clientSource build two projects, Lib and App, where App references
+ * Lib and uses its type as a base type, a field, a parameter, a local and a call target.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -103,6 +105,26 @@
         }
 
         public void Dispose() { }
+    }
+}
+";
+
+        private const string libSource = "namespace Lib { public class Base { public int get() { return 1; } } }";
+
+        // Names Lib.Base by its full name in every position the model resolves, with b.get() as
+        // the only call.
+        private const string clientSource = @"namespace App
+{
+    class Derived : Lib.Base
+    {
+        Lib.Base kept;
+
+        int use(Lib.Base b)
+        {
+            Lib.Base other = b;
+            kept = other;
+            return b.get();
+        }
     }
 }
 ";
@@ -134,6 +156,18 @@
             Project project = createProject(new AdhocWorkspace().CurrentSolution, "Shapes", geoSource, appSource.Replace("\n", "\r\n"));
             // A fresh list per model keeps the projects of other tests out of resolution.
             return new SM_Project(project, new List<SM_Project>());
+        }
+
+        /// <summary>
+        /// Builds Lib and App in one solution, with App referencing Lib. lib is taken from
+        /// app.Solution so that both projects read the same snapshot.
+        /// </summary>
+        private static (Project lib, Project app) createPair()
+        {
+            Project lib = createProject(new AdhocWorkspace().CurrentSolution, "Lib", libSource);
+            Project app = createProject(lib.Solution, "App", clientSource)
+                .AddProjectReference(new ProjectReference(lib.Id));
+            return (app.Solution.GetProject(lib.Id), app);
         }
 
         private static SM_Type getType(SM_Project project, string nsName, string typeName)
@@ -302,22 +336,61 @@
         [Fact]
         public void typesAndMethodsOfAnotherProjectInTheListResolve()
         {
-            Project lib = createProject(new AdhocWorkspace().CurrentSolution, "Lib", "namespace Lib { public class Base { public int get() { return 1; } } }");
-            // App references Lib and names Lib.Base by its full name.
-            Project app = createProject(lib.Solution, "App", "namespace App { class Derived : Lib.Base { int use(Lib.Base b) { return b.get(); } } }")
-                .AddProjectReference(new ProjectReference(lib.Id));
+            (Project lib, Project app) = createPair();
             List<SM_Project> projects = new List<SM_Project>();
-            // lib is taken from app.Solution so that both models read the same snapshot, and both
-            // join one list before any model is read.
-            SM_Project libModel = new SM_Project(app.Solution.GetProject(lib.Id), projects);
+            // Both join one list before any model is read.
+            SM_Project libModel = new SM_Project(lib, projects);
             SM_Project appModel = new SM_Project(app, projects);
             SM_Type baseType = getType(libModel, "Lib", "Base");
             SM_Type derived = getType(appModel, "App", "Derived");
             Assert.Equal(new[] { baseType }, derived.getSuperTypes());
+            // A field of the other project's type resolves to the same SM_Type object.
+            SM_Field kept = derived.getFieldList()[0];
+            Assert.False(kept.isFieldTypePrimitive());
+            Assert.Same(baseType, kept.getFieldType());
             SM_Method use = derived.getMethodList()[0];
             Assert.Same(baseType, use.getParameterList()[0].getParameterType());
+            Assert.False(find(use.getLocalVars(), "other").isVarTypePrimitive());
             // b.get() binds to the method object of Lib's model.
             Assert.Equal(new[] { baseType.getMethodList()[0] }, use.getCalledMethods());
         }
+
+        [Fact]
+        public void projectsResolveWhicheverJoinsTheListFirst()
+        {
+            (Project lib, Project app) = createPair();
+            List<SM_Project> projects = new List<SM_Project>();
+            // App joins before Lib; lookup happens when a model is read, by which time both are in.
+            SM_Project appModel = new SM_Project(app, projects);
+            SM_Project libModel = new SM_Project(lib, projects);
+            // Sharing one list widens lookup but does not merge the namespaces of the projects.
+            Assert.Equal(new[] { "App" }, appModel.getAllNamespaces().Select(x => x.getName()));
+            Assert.Equal(new[] { "Lib" }, libModel.getAllNamespaces().Select(x => x.getName()));
+            SM_Type baseType = getType(libModel, "Lib", "Base");
+            SM_Type derived = getType(appModel, "App", "Derived");
+            Assert.Equal(new[] { baseType }, derived.getSuperTypes());
+            Assert.Equal(new[] { baseType.getMethodList()[0] }, derived.getMethodList()[0].getCalledMethods());
+        }
+
+        [Fact]
+        public void aReferencedProjectLeftOutOfTheListIsTreatedAsOutsideTheModel()
+        {
+            // Lib is referenced by App but never modeled, so its types stand where metadata types do.
+            (_, Project app) = createPair();
+            SM_Project appModel = new SM_Project(app, new List<SM_Project>());
+            SM_Type derived = getType(appModel, "App", "Derived");
+            Assert.Empty(derived.getSuperTypes());
+            // App's compilation holds only its own tree, whose one base type node is Lib.Base.
+            BaseTypeSyntax baseNode = appModel.GetcompiledSource.SyntaxTrees.Single().GetRoot().DescendantNodes().OfType<BaseTypeSyntax>().Single();
+            Assert.True(HashTable.query(baseNode));
+            Assert.True(derived.getFieldList()[0].isFieldTypePrimitive());
+            SM_Method use = derived.getMethodList()[0];
+            SM_Parameter b = use.getParameterList()[0];
+            Assert.True(b.isParameterTypePrimitive());
+            Assert.Equal("Base", b.getPrimitiveType());
+            Assert.Equal("Base", find(use.getLocalVars(), "other").getVarPrimitiveType());
+            // b.get() binds to a method no model holds, so it is left out.
+            Assert.Empty(use.getCalledMethods());
+        }
     }
 }
